In the PHR access screen, a user who removes the wrong access or handout row has no way to take that back. The row stays queued for deletion, and the only way out is to abandon the whole edit, including any answer and dates already entered. Please let users put all rows removed since the last load back into their histories with one command, newest first, before saving.

The view model exposes two commands, RemovePhrAccess and RemovePhrHandout, and both work in one direction only. A removed access row leaves the list on screen and is queued, and the comment on dirtyTrackingForRemoval says outright that the flag is set to true by either command and never cleared. So a mis-click is permanent for as long as the workspace is open, although the row is still held in memory in the removed lists. Everything needed to reverse it is already there; what is missing is a command that uses it.

I want one command that restores everything staged, in both histories. Undoing only the latest removal looks tempting, but access and handout rows are queued in separate lists, so nothing records which of the two was touched last, and I would need extra bookkeeping for that. A restore button per row would need a second grid of removed rows. A single undo fits the state that exists, and the view can use DirtyTrackingForRemoval to decide when to offer it.

Take access rows dated 5 March 2021, 1 June 2020 and 10 February 2019, with the middle one removed. Today the list stays at 2021 and 2019, and the 2020 row remains queued. With the new command the two lists are joined and sorted by descending PhrAccessDate, giving 2021, 2020, 2019 again, and the queue is replaced by an empty list. Simply appending would give 2021, 2019, 2020, which is why I sort. Rows sharing a date may swap places after a restore, which I accept. Going through the setters with new lists also lets bound views refresh.

The flag has to go back to false, otherwise the screen still claims removals are pending, and its comment has to change to match. Whether the workspace as a whole then counts as clean depends on how the base class tracks changes, so that still has to be checked. When the flag is already false the command returns at once and raises no notifications. Each history is rebuilt only if it has staged rows, so a view model with just one history filled works too. The validator compares the entered handout date with the handout history, probably to reject duplicates. If someone removes the 1 January 2020 handout, enters that same date and then undoes the removal, the result can change, so I validate again at the end.

Tests should pin down that removing one row of each kind and undoing restores both lists in date order, empties both removed lists and clears the flag, and that undoing with nothing removed leaves the histories untouched. The view still needs a button bound to the command. It is also worth checking what the server does with removals when a save partly fails, since undoing after that could show a row that is already deleted.

@@ -33,8 +33,8 @@
         #region data
 
         /// <summary>
-        /// Set to true by either remove command and never cleared here; its setter raises a
-        /// property change notification.
+        /// Set to true by either remove command and back to false by UndoRemovals; its setter
+        /// raises a property change notification.
         /// </summary>
         bool dirtyTrackingForRemoval;
         DateTime minDate;
@@ -87,6 +87,7 @@
 
             RemovePhrAccess = new DelegateCommand<PhrAccess>(ExecuteRemovePhrAccess);
             RemovePhrHandout = new DelegateCommand<PhrHandout>(ExecuteRemovePhrHandout);
+            UndoRemovals = new DelegateCommand(ExecuteUndoRemovals);
         }
 
         #endregion
@@ -239,6 +240,37 @@
 
         public ICommand RemovePhrAccess { get; set; }
         public ICommand RemovePhrHandout { get; set; }
+        public ICommand UndoRemovals { get; set; }
+
+        /// <summary>
+        /// Puts every row staged for deletion back into its history, newest first, so that the
+        /// next save deletes none of them. Does nothing when no row is staged.
+        /// </summary>
+        void ExecuteUndoRemovals()
+        {
+            if (!DirtyTrackingForRemoval)
+                return;
+
+            if (RemovedAccessHistory.Any())
+            {
+                PhrAccessHistory = PhrAccessHistory.Concat(RemovedAccessHistory)
+                    .OrderByDescending(y => y.PhrAccessDate).ToList();
+                RemovedAccessHistory = new List<PhrAccess>();
+            }
+
+            if (RemovedHandoutHistory.Any())
+            {
+                PhrHandoutHistory = PhrHandoutHistory.Concat(RemovedHandoutHistory)
+                    .OrderByDescending(y => y.PhrHandoutDate).ToList();
+                RemovedHandoutHistory = new List<PhrHandout>();
+            }
+
+            DirtyTrackingForRemoval = false;
+
+            // The validator compares the entered handout date with the handout history, which may
+            // just have grown.
+            Validate();
+        }
 
         /// <summary>
         /// Ignores null. The row leaves the list shown on screen and is queued in
